The gesture-mapping dialog is hard to diagnose. Key presses go to the console as bare unlabelled words, and Assign records nothing, even when it does nothing. Key presses and every Assign outcome should appear in trace output, labelled and including any gesture replaced.

The only diagnostic around key capture is a Console.WriteLine that joins the modifiers, e.Key and e.SystemKey with spaces. A WPF program normally has no console attached, so that text usually goes nowhere, and when it does show up nothing says what the three words mean. AssignClicked is worse: it returns silently when no gesture is pending or no command is selected, and it overwrites the Key and Modifiers of a matching gesture without a record of what was there. Someone asking why a shortcut changed, or why the button did nothing, has no evidence to start from.

I move the key message to System.Diagnostics.Trace, which reaches an attached debugger and any listener the host configures. I prefer it to Debug because Debug calls vanish from release builds, where these questions are likely to come up; Trace does need the TRACE symbol, which is normally defined. The message stays where it is, ahead of the resolution of newkey, because the raw Key and SystemKey pair is what explains an odd capture. Anyone reading redirected console output loses that text, which is the one visible cost.

For Alt+F the present line writes "Alt System F "; the new one writes "CommandDialog key down: modifiers=Alt, key=System, system key=F". If a command named Open has Control O in context Main and the user assigns Control K there, today nothing is written. Afterwards the trace reads "CommandDialog assign: Open (Main) replaced Control O with Control K". The replacement message has to come before g.Key and g.Modifiers are overwritten, otherwise it would report the new values twice. I print the plain enum values rather than going through a converter, so the trace does not depend on display formatting.

When no gesture has the chosen context, the message says the gesture is added; with no context selected, the parentheses are simply empty. The two early returns keep their conditions and order and only gain a message each. A test with a trace listener should pin down four Assign outcomes: no pending gesture, no command, replaced with the old value intact, and added. It should also confirm that the command's gestures end up as they do now.

@@ -98,7 +98,9 @@
             if (((e.KeyboardDevice.GetKeyStates(System.Windows.Input.Key.LeftShift) & System.Windows.Input.KeyStates.Down) > 0) || ((e.KeyboardDevice.GetKeyStates(System.Windows.Input.Key.RightShift) & System.Windows.Input.KeyStates.Down) > 0))
                 newmodifiers |= System.Windows.Input.ModifierKeys.Shift;
 
-            Console.WriteLine(newmodifiers.ToString() + " " + e.Key.ToString() + " " + e.SystemKey.ToString() + " ");
+            // Raw event values, traced before the real key is worked out below.
+            System.Diagnostics.Trace.WriteLine("CommandDialog key down: modifiers=" + newmodifiers.ToString()
+                + ", key=" + e.Key.ToString() + ", system key=" + e.SystemKey.ToString());
 
             System.Windows.Input.Key newkey = System.Windows.Input.Key.None;
 
@@ -139,16 +141,25 @@
         private void AssignClicked(object sender, EventArgs e)
         {
             if (_NewGesture == null || _NewGesture.Gesture == null)
-                return;
+            {
+                System.Diagnostics.Trace.WriteLine("CommandDialog assign ignored: no usable gesture pending");
+                return;
+            }
             ViewCommand vc = lbCommands.SelectedItem as ViewCommand;
             if (vc == null)
-                return;
+            {
+                System.Diagnostics.Trace.WriteLine("CommandDialog assign ignored: no command selected");
+                return;
+            }
             _NewGesture.Context = (string)cbContexts.SelectedItem;
             bool found = false;
             foreach (ContextGesture g in vc.ContextGestures)
             {
                 if (g.Context == _NewGesture.Context)
                 {
+                    // Traced before the overwrite, while the old key and modifiers are still there.
+                    System.Diagnostics.Trace.WriteLine("CommandDialog assign: " + vc.Name + " (" + g.Context + ") replaced "
+                        + g.Modifiers + " " + g.Key + " with " + _NewGesture.Modifiers + " " + _NewGesture.Key);
                     g.Key = _NewGesture.Key;
                     g.Modifiers = _NewGesture.Modifiers;
                     found = true;
@@ -157,6 +168,8 @@
             }
             if (!found)
             {
+                System.Diagnostics.Trace.WriteLine("CommandDialog assign: " + vc.Name + " (" + _NewGesture.Context + ") added "
+                    + _NewGesture.Modifiers + " " + _NewGesture.Key);
                 vc.ContextGestures.Add(_NewGesture);
             }
             // Moving the selection to -1 and back forces a real selection change, so views bound
